The animation tests only spot-check meshes. When the player settles in Idle, Sit or Run, nothing checks that the other state meshes are hidden, so two meshes showing at once would pass. The barred-AI case has no counterpart showing that an AI allowed to shoot sitting is not blocked in the air, so a rule that blocks every airborne AI would also pass. And we test that a request made during a change is dropped, but not that a request made after the change has finished is accepted. Please tighten these cases and add the missing ones.

The first test walks the player through a sequence of states. It checks the state after each Run command but only looks at meshes in a few places. During the crouch it checks that the idle mesh is enabled and turned between 1 and 89 degrees. A few frames later it checks that the idle mesh is hidden and the sit mesh shown. Once Sit is reached it checks that the sit mesh's local y angle is 0. After that, including when the player reaches Run and when it falls back to Idle, only the state value is asserted. Nothing ever checks that all the meshes for states other than the current one are disabled, or, after Sit, that the shown mesh has finished its turn. Those two facts are really what "swaps the mesh tied to each state" means.

I want one helper that states that invariant for a settled state. It first calls the existing Mesh lookup, so a state with no assigned mesh still fails the test through First rather than passing quietly. It then asserts that this mesh is enabled and that its local y angle is 0. Finally it walks every other MeshState, picked out with a Where on AssignedState, and asserts that its MeshRenderer is disabled. System.Linq is already imported for First, so no new import is needed.

I call it only at points the present code already treats as settled. At the start, right after Landed, the state is Idle. After the three down runs the state is Sit, and I keep the existing 0-degree assert next to the new call because tests should not lose checks. After the second "10 left" the state is Run. After "90" the state is Idle again. I deliberately do not call it for SitShoot or Shoot. The lines give no sign that those states have their own MeshState, and Mesh would throw for them if they do not. Asserting a mesh layout I can only guess at would make the test fragile instead of sharper.

Here is what the change catches at the Run step. Suppose the sit mesh failed to be disabled when the player leaves Sit for Run. Today the test only asserts State equals Run and passes. With the helper, the walk over the other MeshStates finds the sit mesh's renderer still enabled, and Assert.False fails. The same goes for the final Idle check: if the run mesh stayed on after "90", the test would now fail.

The AI test sets _isCanShootWhileSitting to false, hits the enemy once, lifts it to a height of 8 with Place, and asserts that it is not grounded and that ShootingControllerAI's IsBlocked is true. That is one-sided. A shooting controller that blocked every airborne AI regardless of the flag would satisfy it. The counterpart runs the same setup with the flag set to true and asserts IsBlocked is false while IsGrounded is still false. Only together do the two cases pin down that the air block follows the sitting flag, which is what the test's own name claims. I copy the setup exactly, including the Hit call, which probably puts the enemy into a shooting or alerted state. The aim is that the only difference between the two cases is the flag.

The third test disables CharacterAnimationConnector. It calls ChangeState(Run) and then ChangeState(Sit) right away, runs 20 frames, and asserts that the state is Run and the sit mesh is not enabled. That proves the drop, but it does not rule out an animator that ignores every request after the first one, or one that stays locked after a change. I add ShowsOnly(Run) at the end of that test, which also proves the change to Run finished cleanly with only its mesh visible. I also add a separate test. It disables the connector, requests Run, runs 20 frames, asserts Run, then requests Sit, runs 20 more frames, and asserts Sit with only the sit mesh shown. For input, the second request comes after the first change has finished. Today nothing covers that. With the new test, Sit must be taken.

Frame counts are the main edge case. The existing third test already relies on 20 frames being enough to finish a change to Run. The first test reaches Sit within 17 frames of held input. So 20 frames for the Sit request in the new test stays within what the file already assumes. I reuse those figures instead of inventing new timings.

Exact floating-point equality on the y angle is the other edge case. The file already asserts 0f exactly for the sit mesh, so doing the same in the helper follows its style. It probably holds because the turn snaps back rather than drifting toward 0. If it ever came back as 360, the existing sit assert would fail in the same way, so the helper adds no new risk of that kind.

The header comment lists what the class checks, so I extend it to mention that only the current state's mesh is shown once settled, that an AI allowed to shoot sitting is not blocked in the air, and that a request made after a change finishes is taken. No test names change, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks how the player's animator moves between character states and swaps the mesh tied to each
  * state, reading the animator's current state by member name after each Run command. Walks idle,
- * sit, sit-shoot, run and shoot, checks an enemy barred from sitting shots is also blocked in the
- * air, and checks that a second state request made during a change is dropped.
+ * sit, sit-shoot, run and shoot, checking that once a state settles only its own mesh is shown and
+ * unturned. Checks an enemy barred from sitting shots is also blocked in the air while one allowed
+ * them is not, that a second state request made during a change is dropped, and that a request
+ * made after the change has finished is taken.
  */
 using System.Linq;
 using Assets.Scripts.Character;
@@ -28,11 +30,27 @@
             return All<MeshState>().First(m => m.AssignedState == state).GetComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Asserts the mesh of a settled state is shown with its turn back at 0 and every other
+        /// state's mesh is hidden.
+        /// </summary>
+        private static void ShowsOnly(CharacterState state)
+        {
+            var shown = Mesh(state);
+            Assert.True(shown.enabled);
+            Assert.Equal(0f, shown.transform.localRotation.eulerAngles.y);
+            foreach (var other in All<MeshState>().Where(m => m.AssignedState != state))
+            {
+                Assert.False(other.GetComponent<MeshRenderer>().enabled);
+            }
+        }
+
         [Fact]
         public void MeshesSwitchWithAHideThenShowTurnForEachState()
         {
             Landed();
             Assert.Equal(CharacterState.Idle, State);
+            ShowsOnly(CharacterState.Idle);
             Run("2 down");
             // Partway into a crouch the idle mesh is still shown but turned, its local y angle
             // between 1 and 89 degrees; later it is hidden, the sit mesh shown, and once Sit is
@@ -46,6 +64,7 @@
             Run("10 down");
             Assert.Equal(CharacterState.Sit, State);
             Assert.Equal(0f, Mesh(CharacterState.Sit).transform.localRotation.eulerAngles.y);
+            ShowsOnly(CharacterState.Sit);
 
             Run("fire");
             Run("12");
@@ -55,8 +74,10 @@
             Run("10 left");
             Run("10 left");
             Assert.Equal(CharacterState.Run, State);
+            ShowsOnly(CharacterState.Run);
             Run("90");
             Assert.Equal(CharacterState.Idle, State);
+            ShowsOnly(CharacterState.Idle);
             Run("60");
             Run("fire");
             Run("12");
@@ -79,6 +100,19 @@
         }
 
         [Fact]
+        public void AnAIThatCanShootSittingIsNotBlockedInTheAir()
+        {
+            Run("30");
+            var enemy = Find<SimpleAIController>().Set("_isCanShootWhileSitting", true);
+            enemy.GetComponent<Damagable>().Hit(1, Vector3.zero);
+            Run("30");
+            Place(enemy.gameObject, enemy.transform.position.x, 8f);
+            Run("20");
+            Assert.False(enemy.IsGrounded);
+            Assert.False(Engine.Get<bool>(enemy.GetComponent<ShootingControllerAI>(), "IsBlocked"));
+        }
+
+        [Fact]
         public void RequestsDuringATransitionAreDropped()
         {
             Landed();
@@ -92,6 +126,24 @@
             Run("20");
             Assert.Equal(CharacterState.Run, State);
             Assert.False(Mesh(CharacterState.Sit).enabled);
+            ShowsOnly(CharacterState.Run);
+        }
+
+        [Fact]
+        public void ARequestAfterATransitionFinishesIsTaken()
+        {
+            Landed();
+            // Sit is asked for only once the change to Run has finished, so unlike a request made
+            // during the change it is taken and its mesh replaces the run mesh.
+            Player.GetComponent<CharacterAnimationConnector>().Disable();
+            var animator = Player.GetComponent<CharacterAnimator>();
+            animator.ChangeState(CharacterState.Run);
+            Run("20");
+            Assert.Equal(CharacterState.Run, State);
+            animator.ChangeState(CharacterState.Sit);
+            Run("20");
+            Assert.Equal(CharacterState.Sit, State);
+            ShowsOnly(CharacterState.Sit);
         }
     }
 }
